When a mapping test fails inside the Jobs helpers, the failure often hides its cause. A job that returns a non-zero code is reported as two numbers, without what the job wrote to the console. If the job left its output open, the cleanup can throw and replace the real failure. A missing child element is reported without its name, and a missing data file as a bare file name.

Each of these failures should state its actual cause. Passing tests must get the same results, no check may be loosened, and console text must still come through.

Run is where most of the information gets lost. It compares the return value of Program.Main with 0 through Assert.Equal, so a job that returns 1 gives a failure that says 0 was expected and 1 was found. The comment at the top says that the start writes to the console, and that is probably where a failing job explains itself. The assertion carries none of that text, and a test runner does not necessarily show console output next to the failing test.

The second loss is an actual fault in the control flow. File.Delete sits in a finally block, so it also runs while an exception is on its way out. If the job failed half way and still holds the output file open, deletion on Windows throws an IOException, and an exception thrown from a finally block replaces the one in flight. The test then complains about a temporary file in use, while the failed assertion or the exception from the job is gone. This happens only when something else has already gone wrong, which is when the first message matters most.

Simply swallowing the IOException in the finally block would cure the masking but would also loosen something. Today a job that returns 0, writes good output and keeps the file locked against deletion fails its test through that same File.Delete, and that is a legitimate failure. So I separate the two paths. In a catch block the deletion is attempted, an IOException from it is ignored, and the original exception is rethrown with a bare throw. After a successful run the deletion stands outside the try and may throw as before. Only IOException is ignored, because that is what an open file produces; the worst result is one leftover temporary file after a test that has failed anyway.

For the console text I put the call to Program.Main into a small private method, Start, that points Console.Out and Console.Error at one StringWriter and restores both in a finally block. I use one writer for both streams because I do not know from here which of them the program uses for errors, and a single writer keeps the lines in the order they were written. Redirecting the console affects the whole process, which is safe only because the assembly turns test parallelization off. The comment above that attribute gives the reasons for it, so it has to name this one as well.

Capturing must not make text vanish. If Program.Main throws instead of returning, there is no return code to assert on and the captured text would never reach a message. Start therefore writes everything it captured to the previous Console.Out in its finally block, whether the job returned or threw. Two differences remain: the text arrives when the job ends and not while it runs, and anything meant for the error stream comes out on the standard one. I accept both for a test helper, but a test that redirects Console.Error itself around Run would notice, so that still has to be checked.

Take Run("MapTo218", "218.edi", "Message_218") with a job that prints a reason and returns 1. Under the present lines the failure holds only the 0 and the 1. Under the new ones it begins with "MapTo218 returned 1 for 218.edi:" and the printed reason follows on the next line. If the same job also leaves its output locked, the present lines end in the IOException from File.Delete, while the new ones still end in that assertion. When the job returns 0, the same elements come back in the same order, after the same namespace check.

Child has a smaller version of the same problem. It calls First on the matching children, and on an empty array that throws an InvalidOperationException which says the sequence has no elements but not which element was wanted. Calls are often nested, as in Jobs.Child(Jobs.Child(n1, "LoopFIR"), "FIR"), so even the line number leaves open which step failed. I keep the exception type and give it a message: for a parent called LoopN1 it reads "LoopN1 has no child element LoopFIR." An element that exists is returned exactly as now.

The lookup of a data file ends in a FileNotFoundException whose whole message is the name, for example "218.edi". That reads like a label rather than a problem. The new message says that no data folder at or above the test binary's folder holds the file, and the name also goes into the exception's FileName. The type stays the same, so anything that catches it keeps working.

A test for this should pin down that a job returning non-zero fails with its console text in the message, that both console writers are restored after the job returns or throws, and that Child names both the parent and the missing element. The masking case is worth a test on Windows only, since other platforms usually allow an open file to be deleted. The existing mapping tests already cover the successful path.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The grammars are static and built on first use, as the program builds them on its one thread, and
-// the start writes to the console: the tests run one at a time.
+// the start writes to the console, which Jobs.Run redirects for the whole process while a job runs:
+// the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Mapping.Tests
@@ -26,7 +27,7 @@
 				if (File.Exists(path))
 					return path;
 			}
-			throw new FileNotFoundException(name);
+			throw new FileNotFoundException("No data folder at or above " + AppContext.BaseDirectory + " holds " + name + ".", name);
 		}
 
 		/// <summary>Parses data/<paramref name="file"/> with the document, as a mapping's Run does.</summary>
@@ -48,22 +49,36 @@
 		/// <summary>
 		/// Runs Program.Main(mapping, data/<paramref name="dataFile"/>, a temporary output), checks that
 		/// every element it wrote is in the root's namespace, and returns the messages of the type named
-		/// by <paramref name="message"/> (Message_812).
+		/// by <paramref name="message"/> (Message_812). A job that does not return 0 fails the test with
+		/// what it wrote to the console.
 		/// </summary>
 		public static XElement[] Run(string mapping, string dataFile, string message)
 		{
 			string output = Path.GetTempFileName();
+			XElement[] messages;
 			try
 			{
-				Assert.Equal(0, Program.Main(new[] { mapping, DataFile(dataFile), output }));
+				StringWriter console = new StringWriter();
+				int result = Start(new[] { mapping, DataFile(dataFile), output }, console);
+				Assert.True(result == 0, mapping + " returned " + result + " for " + dataFile + ":" + Environment.NewLine + console);
 				XDocument document = XDocument.Load(output);
 				Assert.All(document.Descendants(), e => Assert.Equal(document.Root.Name.Namespace, e.Name.Namespace));
-				return document.Descendants().Where(e => e.Name.LocalName == message).ToArray();
+				messages = document.Descendants().Where(e => e.Name.LocalName == message).ToArray();
 			}
-			finally
+			catch
 			{
-				File.Delete(output);
+				try
+				{
+					File.Delete(output);
+				}
+				catch (IOException)
+				{
+					// A failed job may have left the file open: its own failure is the one to report.
+				}
+				throw;
 			}
+			File.Delete(output);
+			return messages;
 		}
 
 		/// <summary>The child elements of one local name, in document order.</summary>
@@ -75,7 +90,10 @@
 		/// <summary>The first child element of one local name.</summary>
 		public static XElement Child(XElement element, string name)
 		{
-			return Children(element, name).First();
+			XElement child = Children(element, name).FirstOrDefault();
+			if (child == null)
+				throw new InvalidOperationException(element.Name.LocalName + " has no child element " + name + ".");
+			return child;
 		}
 
 		/// <summary>The values of the elements of one local name below an element, in document order.</summary>
@@ -83,5 +101,27 @@
 		{
 			return element.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
 		}
+
+		/// <summary>
+		/// Calls Program.Main with both console streams going to <paramref name="console"/>, and passes
+		/// the text on to the standard output when the job ends.
+		/// </summary>
+		private static int Start(string[] args, StringWriter console)
+		{
+			TextWriter standardOut = Console.Out;
+			TextWriter standardError = Console.Error;
+			Console.SetOut(console);
+			Console.SetError(console);
+			try
+			{
+				return Program.Main(args);
+			}
+			finally
+			{
+				Console.SetOut(standardOut);
+				Console.SetError(standardError);
+				standardOut.Write(console.ToString());
+			}
+		}
 	}
 }
